When a currency has no rate for the document date, the lookup only shows a warning with an OK button and hands back the empty rate. The user must then find the rate list and start again. Let a form ask for the rate on a date and, when there is none, offer the user a choice from the currency's rates straight away. Existing lookups must keep behaving as they do.

The lookup by date treats any blad of -100 or lower as a missing rate. It shows either the text in info or, when that is empty, a sentence with the date, then returns Empty. The only button is OK, so the dialog is a dead end: it says what is wrong at the very moment the user could fix it. The caller cannot react sensibly either, because the summary says that Empty is also the result of an error, and offering a list of rates after a failed database call would make little sense.

I want a further public Get that takes the window position, the currency name and a WalutaKursSetDelegate besides the currency id and the date. A callback suits this better than a return value, because the choice is made in a window and probably arrives after the method has returned. That delegate accepts the SQL-level WalutaKurs, so both a found rate and a chosen one can go through it. The choice itself goes to the existing Get that already takes a point and a callback, with 0 as the current rate id, the same value kurs_id starts from here. I still have to check that the selection window treats 0 as nothing preselected.

Turning the OK warning into a question for everyone would be simpler, but callers of the three-argument Get give no position and no callback, so a Yes could lead nowhere. I therefore move the lookup body into a private method with a pytaj switch and a wybierz result. The three-argument Get passes false and keeps its text, title, button and icon. Only the new entry point asks, and wybierz separates a missing rate the user wants to replace from a plain error.

Take blad = -100, an empty info and the date 5 March 2024. Today the user sees "Brak kursu waluty na dzień " with the short date and OK, and the caller gets Empty. The three-argument Get still gives exactly that. Through the new Get the same sentence is followed by a blank line and "Wybrać kurs z kursów waluty?" with Yes and No. Yes opens the selection for that currency and date; No ends there. With blad = 0 no question appears, and the rate built from the returned values goes to ustaw at once.

The edge to hold firmly is that ustaw is never called with Empty: after No, or after an error, the form keeps the rate it had. I compare by reference with Empty, since that is the very object returned in the missing case. A test should pin down four paths: rate found, missing with Yes, missing with No, and a failed call, where wybierz stays false and no selection opens. It should also confirm that the three-argument Get still shows a single OK button. Forms have to call the new Get to benefit, so their switch is separate work.

@@ -19,6 +19,30 @@
         /// </summary>
         public static WalutaKurs Get(Form okno, long waluta_id, DateTime data)
         {
+            bool wybierz;
+            return Get(okno, waluta_id, data, false, out wybierz);
+        }
+
+        /// <summary>
+        /// Kurs waluty obowiązujący na datę przekazany do ustaw; gdy kursu brak, pytanie o wybór
+        /// z okna kursów otwartego w punkcie. Przy błędzie lub rezygnacji ustaw nie jest wywoływane.
+        /// </summary>
+        public static void Get(Form okno, Point punkt, long waluta_id, string waluta, DateTime data, WalutaKursSetDelegate ustaw)
+        {
+            bool wybierz;
+            WalutaKurs kurs = Get(okno, waluta_id, data, true, out wybierz);
+            if (wybierz)
+                Get(okno, punkt, waluta_id, waluta, 0, data, ustaw);
+            else if (!ReferenceEquals(kurs, Empty))
+                ustaw(kurs);
+        }
+
+        /// <summary>
+        /// Kurs waluty na datę; przy braku kursu i pytaj = true wybierz mówi, czy użytkownik chce wybrać kurs.
+        /// </summary>
+        private static WalutaKurs Get(Form okno, long waluta_id, DateTime data, bool pytaj, out bool wybierz)
+        {
+            wybierz = false;
             long kurs_id = 0;
             string kurs_tabela = "", info = "";
             decimal kurssr = 0;
@@ -35,7 +59,11 @@
             }
             if (blad <= -100)
             {
-                MessageBox.Show(okno, string.IsNullOrEmpty(info) ? "Brak kursu waluty na dzień " + data.ToShortDateString() : info, "Kurs waluty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string brak = string.IsNullOrEmpty(info) ? "Brak kursu waluty na dzień " + data.ToShortDateString() : info;
+                if (pytaj)
+                    wybierz = MessageBox.Show(okno, brak + Environment.NewLine + Environment.NewLine + "Wybrać kurs z kursów waluty?", "Kurs waluty", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                else
+                    MessageBox.Show(okno, brak, "Kurs waluty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return Empty;
             }
             return new WalutaKurs(new SytaVo.SQL.WalutaKurs(kurs_id, kurs_tabela, kurssr, przelicz));
